The meter canned comment download decides how many comments go in a message purely from a configured per-comment size estimate. When real comments run longer than the estimate, messages go out larger than the maximum the analyzer declares. When the estimate is larger than that maximum, the download never gets through its list. Every message should stay within the device's maximum wherever splitting allows, using more messages if needed, and the download must always finish. A single comment too large on its own should still be sent, with a log entry. Order, acknowledgements, update times and End of Topic stay as they are.

The number of comments in a message comes from one integer division: `MaxMessageSize` over `SizeEstimateOfEachCommentInBytes`. That quotient then drives everything in the send loop. Nothing after it looks at how large the translated message really is. `_SendCommentList` translates the chunk and passes the string straight to `_SendMsg`; the only size it computes afterwards is for a log line.

So the device's limit is respected only as far as the estimate is good. With a maximum of 10000 bytes and an estimate of 200, the quotient is 50. If the comments actually translate to about 260 bytes each, ignoring the surrounding envelope, a chunk of 50 is about 13000 bytes and is sent anyway. What the analyzer does with such a message is its own affair, but we have been told its maximum and we ignore it at the one point where we hold the finished text.

The same division has a worse corner. With an estimate of 200 and a maximum of 100 the quotient is 0. Take three inserts: `tmpinsertCount` is 3, which is not less than or equal to 0, so the loop takes the branch that allocates an empty array, copies nothing, and then subtracts 0 from the count. The count stays at 3 and the loop goes round again. As long as the replies are not rejections, it keeps sending messages with no comments in them and never ends.

Both problems come from treating the estimate as the answer when it is only a good first guess. I keep it as the starting count, because it avoids translating the whole list just to find a cut point, and add a check on the translated text. `_GetMaxCommentsPerMessage` does the same division but never returns less than one, which settles the endless case on its own.

The check needs the XML before it is sent, and today translation and sending sit together in `_SendCommentList`. I split them: `_TranslateCommentList` picks the translator by `ActionMode`, and `_SendCommentList` takes the finished string and does the sending and logging it does now. The log codes, the texts and the segment size calculation in that method are left alone.

When a translated message is over the maximum and holds more than one comment, I halve the count and translate again. I considered scaling the count by the ratio of limit to measured size, which would fill messages better, but comments vary in length and the first part of a chunk may be the heavy part, so it would still need a loop. Halving is easy to follow, reaches one comment in a handful of steps, and costs nothing when the first attempt fits. Simply lowering the configured estimate is no fix either, since it makes every message smaller and still guarantees nothing.

Running the first example through the new lines, with 120 inserts at 260 bytes each: the first attempt of 50 measures 13000, so it becomes 25 at 6500 and goes out. The next two messages also end up at 25. With 45 left, 45 comments measure 11700, so 22 go out, and the last 23 fit at 5980. That is five messages within the limit, where today there are three and the first two are over it. In the second example, the three inserts go out as three messages of one comment each and the method returns.

Variable chunk lengths do not fit the present position arithmetic, where the start index is `currentBatch * maxCannedCommentPerMessage`. Once a chunk can be shorter than the quotient, that product skips comments. I therefore replace the batch counter with a plain start index that advances by the number of comments actually sent. It also removes the counts that run below zero after a partial last chunk.

The insert and delete branches are the same logic written twice, and adding the size check to both would double it again. `_SendCommentsInChunks` handles one list and is called first for inserts and then, only if that succeeded, for deletes. The order stays as it is and a message still never mixes the two. `_CreateChunk` sets only the list being sent, just as the loop does now, so the translators receive chunks of the same shape.

Message IDs deserve care. Today each chunk takes one fresh ID, and the same string goes to the send and the acknowledgement step. I take the ID once per message, before the first translation, and reuse it for each shorter attempt, so cutting a chunk down leaves no gaps in the sequence. This means the translators may run more than once for an ID; they return a string from their arguments and probably have no side effects, but that is worth checking.

One comment alone may still exceed the maximum. Dropping it would leave the analyzer with a list that no longer matches the whole-list CRC sent at the end, and failing the download would withhold every later comment because of one. Today such a comment is sent, so I keep sending it and write a log entry with the measured size and the limit. A maximum of zero lands in the same path: each comment goes out alone with that entry, and the loop still ends.

I measure bytes as UTF-8. The existing log line counts UTF-16, which for plain text is twice as much and would cut chunks that fit today. Which encoding `_SendMsg` puts on the wire still has to be checked; if it is not UTF-8, `_GetMessageSizeInBytes` is the only place that needs to follow.

Several things must come out unchanged. A rejected acknowledgement still stops everything, deletes included, and leads to the device alert instead of the recorded event time. An action mode that is neither full nor incremental yields no XML, is measured as zero, sends nothing and reads no reply, so the download moves on as it does now. An estimate of zero still throws on the division, because that is a configuration fault and not something to guess around. The state machine constructs this state with its connection context alone, and the constructor keeps that shape.

Tests should pin down the boundaries. A message exactly at the maximum must not be cut, since the comparison is strictly greater. An oversized chunk must go out as several messages that together carry every comment once and in order, with consecutive IDs. An estimate above the maximum must finish with one comment per message. A single oversized comment must be sent and logged. A rejection partway through the inserts must leave all deletes unsent, and lists whose chunks already fit must produce the same messages as today.

@@ -2,7 +2,8 @@
  * Downloads the meter canned comment list to a connected analyzer as one state of the connector's
  * state machine. Enter reloads the stored list update time, picks a full or incremental download,
  * asks the exchange manager for the comment DTO, and splits its insert and delete lists into
- * chunks sized from the device's maximum message size. Each chunk is translated to XML and sent,
+ * chunks sized from the device's maximum message size. Each chunk is translated to XML, cut down
+ * while the translated message is larger than that maximum and can still be split, then sent,
  * and one reply is read before the next chunk goes out. The list CRC is kept in a field between
  * the send loop and the closing End of Topic message, and a rejected acknowledgement raises a
  * device alert instead of recording the upload event time.
@@ -25,6 +26,7 @@
         private const string _msgFullCommentListSent = "Full Meter Canned Comment list sent. Number of comments: {0}.";
         private const string _msgIncrementalCommentListSent = "Incremental Meter Canned Comment list sent. Number of Insert: {0}, Number of Delete: {1}.";
         private const string _msgNoCommentsToSend = "No meter canned comment to send.";
+        private const string _msgOversizedComment = "Single meter canned comment message of {0} bytes exceeds the device maximum of {1} bytes.";
 
         /// <summary>
         /// Set from the downloaded list just before chunking and echoed in the End of Topic
@@ -38,7 +40,6 @@
         {
             _Execute(() =>
             {
-                bool isSuccess = true;
                 // Reloads the last recorded update time from the database on every Enter,
                 // overwriting the in-memory status; a null result (no matching device row, or no
                 // time stored) forces a full download below.
@@ -73,7 +74,7 @@
                 }
 
                 // The flag only requests a mode; the returned DTO's ActionMode is what every chunk
-                // copies and what _SendCommentList picks its translator by.
+                // copies and what _TranslateCommentList picks its translator by.
                 MeterCannedCommentDownloadOutputDTO commentDto = exchangeMgr.GetMeterCannedCommentList(isFullDownload, ConnectorContext.DeviceContext);
                 if (commentDto == null)
                 {
@@ -92,103 +93,22 @@
                     else
                     {
                         _meterCannedCommentListCRC = commentDto.CRC;
-                        // Determine number of comments per loop
-                        int estimatedMaxMessageSize = ConnectorContext.SizeEstimateOfEachCommentInBytes;
-                        // Integer division gives the chunk size; for example a 10000-byte maximum
-                        // and a 200-byte estimate per comment give 50 comments per message. The
-                        // estimate must be non-zero and no larger than the maximum message size
-                        // for the counts below to decrease.
-                        int maxCannedCommentPerMessage = ConnectorContext.DeviceContext.Capability.MaxMessageSize / estimatedMaxMessageSize;
+                        // Most comments to try in one message; a chunk may still go out with fewer
+                        // when its translated message turns out too large.
+                        int maxCannedCommentPerMessage = _GetMaxCommentsPerMessage();
 
                         int tmpinsertCount = commentDto.InsertList.Count;
                         int tmpdeleteCount = commentDto.DeleteList.Count;
-                        // Index of the next chunk within whichever list is being sent; it returns
-                        // to 0 when the last insert chunk goes out, so deletes start at index 0 of
-                        // DeleteList.
-                        int currentBatch = 0;
 
 
                         _Log("CML", String.Format("Total insert reagents:{0}", tmpinsertCount.ToString()), false);
                         _Log("CML", String.Format("Total delete reagents:{0}", tmpdeleteCount.ToString()), false);
 
-                        // Inserts are sent first. Deletes start only once the insert count reaches
-                        // zero or below. The first delete chunk goes in the message after the last
-                        // insert chunk.
-                        while (tmpinsertCount > 0 || tmpdeleteCount > 0)
-                        {
-                            // Example with 50 per message, 120 inserts and 30 deletes: message 1
-                            // carries inserts 0-49 (batch 1, count 70), message 2 inserts 50-99
-                            // (batch 2, count 20), message 3 inserts 100-119 (batch reset to 0,
-                            // count -30), message 4 deletes 0-29 (count -20), after which the loop
-                            // stops.
-                            MeterCannedCommentDownloadOutputDTO tmpoutput = new MeterCannedCommentDownloadOutputDTO();
-                            tmpoutput.ActionMode = commentDto.ActionMode;
-                            if (tmpinsertCount > 0)
-                            {
-                                var tmpstartIndex = currentBatch * maxCannedCommentPerMessage;
-                                if (tmpinsertCount <= maxCannedCommentPerMessage)
-                                {
-                                    MeterCannedCommentInputDTO[] cannedcommentlist = new MeterCannedCommentInputDTO[tmpinsertCount];
-                                    commentDto.InsertList.CopyTo(tmpstartIndex, cannedcommentlist, 0, tmpinsertCount);
-                                    tmpoutput.InsertList = new List<MeterCannedCommentInputDTO>(cannedcommentlist);
-                                    currentBatch = 0;
-                                }
-                                else
-                                {
-                                    MeterCannedCommentInputDTO[] cannedcommentlist = new MeterCannedCommentInputDTO[maxCannedCommentPerMessage];
-                                    commentDto.InsertList.CopyTo(tmpstartIndex, cannedcommentlist, 0, maxCannedCommentPerMessage);
-                                    tmpoutput.InsertList = new List<MeterCannedCommentInputDTO>(cannedcommentlist);
-                                    currentBatch++;
-                                }
-                                // Subtracting the full chunk size drives the count below zero
-                                // after a partial last chunk, which is why the tests use > 0 and
-                                // <= 0 rather than comparing with zero exactly.
-                                tmpinsertCount = tmpinsertCount > 0 ? tmpinsertCount - maxCannedCommentPerMessage : 0;
-                            }
-                            // Only checked when no inserts were sent in this message, so a message
-                            // never carries more than one chunk.
-                            else if (tmpdeleteCount > 0 && tmpinsertCount <= 0)
-                            {
-                                var tmpstartIndex = currentBatch * maxCannedCommentPerMessage;
-                                if (tmpdeleteCount <= maxCannedCommentPerMessage)
-                                {
-                                    MeterCannedCommentInputDTO[] cannedcommentlist = new MeterCannedCommentInputDTO[tmpdeleteCount];
-                                    commentDto.DeleteList.CopyTo(tmpstartIndex, cannedcommentlist, 0, tmpdeleteCount);
-                                    tmpoutput.DeleteList = new List<MeterCannedCommentInputDTO>(cannedcommentlist);
-                                }
-                                else
-                                {
-                                    MeterCannedCommentInputDTO[] cannedcommentlist = new MeterCannedCommentInputDTO[maxCannedCommentPerMessage];
-                                    commentDto.DeleteList.CopyTo(tmpstartIndex, cannedcommentlist, 0, maxCannedCommentPerMessage);
-                                    tmpoutput.DeleteList = new List<MeterCannedCommentInputDTO>(cannedcommentlist);
-                                    currentBatch++;
-                                }
-                                tmpdeleteCount = tmpdeleteCount > 0 ? tmpdeleteCount - maxCannedCommentPerMessage : 0;
-                            }
-
-                            // Each chunk takes a fresh message ID from the context, and the same
-                            // string goes to both the send and the acknowledgement step.
-                            int lastMessageID = ConnectorContext.GetNextMessageID();
-                            String lastMessageIDString = Convert.ToString(lastMessageID);
-                            // If the action mode is neither full nor incremental nothing is sent,
-                            // no reply is read and isSuccess keeps its value, so the loop simply
-                            // moves on to the next chunk.
-                            if (_SendCommentList(tmpoutput, lastMessageIDString))
-                            {
-                                // A rejected acknowledgement stops the loop with chunks still
-                                // unsent; a Terminate reply hands control to
-                                // _ThrowTerminateException inside the ack step.
-                                isSuccess = _ReceiveCommentListAck(lastMessageIDString);
-                                if (!isSuccess)
-                                {
-                                    break;
-                                }
-                            }
-                            if ((tmpinsertCount <= 0) && (tmpdeleteCount <= 0))
-                            {
-                                break;
-                            }
-                        }
+                        // Inserts are sent first. The first delete chunk goes in the message after
+                        // the last insert chunk, and a rejected insert chunk leaves all deletes
+                        // unsent.
+                        bool isSuccess = _SendCommentsInChunks(commentDto, true, maxCannedCommentPerMessage)
+                            && _SendCommentsInChunks(commentDto, false, maxCannedCommentPerMessage);
 
                         // On failure the device gets an alert and no upload event time is
                         // recorded; on success the event time is recorded under the key
@@ -223,18 +143,112 @@
             });
         }
         /// <summary>
-        ///     Sends the Comment List to the instrument
-        /// </summary>
-        /// <param name="downloadcomments">The list of output DTOs to be sent</param>
-        /// <param name="messageID">The message id to be used</param>
+        ///     Gets the number of comments to try in one message, from the configured size estimate
+        /// </summary>
+        /// <returns>The number of comments, never less than one</returns>
+        private int _GetMaxCommentsPerMessage()
+        {
+            // Integer division; for example a 10000-byte maximum and a 200-byte estimate per
+            // comment give 50 comments per message. An estimate above the maximum divides to
+            // zero, which would never get through the list, so at least one comment is tried.
+            int estimatedCount = ConnectorContext.DeviceContext.Capability.MaxMessageSize / ConnectorContext.SizeEstimateOfEachCommentInBytes;
+            return Math.Max(1, estimatedCount);
+        }
+
+        /// <summary>
+        ///     Sends the insert list or the delete list chunk by chunk, reading one reply per chunk
+        /// </summary>
+        /// <param name="commentDto">The whole downloaded comment list</param>
+        /// <param name="isInsert">true to send the insert list, false to send the delete list</param>
+        /// <param name="maxCannedCommentPerMessage">The most comments to try in one message</param>
+        /// <returns>false if a chunk was rejected, true otherwise</returns>
+        private bool _SendCommentsInChunks(MeterCannedCommentDownloadOutputDTO commentDto,
+                                           bool isInsert,
+                                           int maxCannedCommentPerMessage)
+        {
+            int maxMessageSize = ConnectorContext.DeviceContext.Capability.MaxMessageSize;
+            int totalCount = isInsert ? commentDto.InsertList.Count : commentDto.DeleteList.Count;
+            // Index of the first comment not sent yet. It moves on by the number of comments
+            // really sent, because chunks can differ in length.
+            int startIndex = 0;
+            while (startIndex < totalCount)
+            {
+                // Each message takes one fresh ID from the context. Shorter attempts at the same
+                // message reuse it, and the same string goes to the acknowledgement step.
+                string messageID = Convert.ToString(ConnectorContext.GetNextMessageID());
+
+                int chunkCount = Math.Min(maxCannedCommentPerMessage, totalCount - startIndex);
+                MeterCannedCommentDownloadOutputDTO chunk = _CreateChunk(commentDto, isInsert, startIndex, chunkCount);
+                string xmlMessage = _TranslateCommentList(chunk, messageID);
+                int messageSize = _GetMessageSizeInBytes(xmlMessage);
+
+                // The count rests on an estimate, so the real message can be too large. Example
+                // with a 10000-byte maximum: 50 comments measuring 13000 bytes are cut to 25.
+                while (messageSize > maxMessageSize && chunkCount > 1)
+                {
+                    chunkCount = chunkCount / 2;
+                    chunk = _CreateChunk(commentDto, isInsert, startIndex, chunkCount);
+                    xmlMessage = _TranslateCommentList(chunk, messageID);
+                    messageSize = _GetMessageSizeInBytes(xmlMessage);
+                }
+
+                // One comment cannot be split. It is sent all the same, since leaving it out
+                // would make the device's list differ from the one the CRC was taken from.
+                if (messageSize > maxMessageSize)
+                {
+                    _Log("CML", String.Format(_msgOversizedComment, messageSize, maxMessageSize), false);
+                }
+
+                // If the action mode is neither full nor incremental nothing is sent and no reply
+                // is read, so the loop simply moves on to the next chunk.
+                if (_SendCommentList(chunk, xmlMessage))
+                {
+                    // A rejected acknowledgement stops the loop with chunks still unsent; a
+                    // Terminate reply hands control to _ThrowTerminateException inside the ack
+                    // step.
+                    if (!_ReceiveCommentListAck(messageID))
+                    {
+                        return false;
+                    }
+                }
+                startIndex += chunkCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Copies a range of the insert list or the delete list into a DTO of its own
+        /// </summary>
+        /// <returns>A DTO with the action mode of the whole list and only one list set</returns>
+        private static MeterCannedCommentDownloadOutputDTO _CreateChunk(MeterCannedCommentDownloadOutputDTO commentDto,
+                                                                        bool isInsert,
+                                                                        int startIndex,
+                                                                        int count)
+        {
+            MeterCannedCommentDownloadOutputDTO chunk = new MeterCannedCommentDownloadOutputDTO();
+            chunk.ActionMode = commentDto.ActionMode;
+            if (isInsert)
+            {
+                chunk.InsertList = commentDto.InsertList.GetRange(startIndex, count);
+            }
+            else
+            {
+                chunk.DeleteList = commentDto.DeleteList.GetRange(startIndex, count);
+            }
+            return chunk;
+        }
+
+        /// <summary>
+        ///     Sends the translated Comment List to the instrument
+        /// </summary>
+        /// <param name="downloadcomments">The chunk the message was translated from</param>
+        /// <param name="xmlMessage">The translated message to be sent</param>
         /// <returns>true if the Comment list was sent, false otherwise</returns>
         private bool _SendCommentList(MeterCannedCommentDownloadOutputDTO downloadcomments,
-                                                  string messageID)
-        {
-            string xmlMessage = string.Empty;
+                                                  string xmlMessage)
+        {
             if (downloadcomments.ActionMode == DownloadMode.FullDownload)
             {
-                xmlMessage = MeterCannedCommentListTranslator.FullMeterCannedCommentListToXml(messageID, downloadcomments);
                 _SendMsg(xmlMessage);
                 // The logged size counts UTF-16 bytes and divides by 1000 with integer division,
                 // so a 4500-character message is logged as 9 kb and anything under 500 characters
@@ -247,9 +261,7 @@
             }
             else if (downloadcomments.ActionMode == DownloadMode.IncrementalDownload)
             {
-                // Incremental chunks go through a separate translator and are logged under R02
-                // with both insert and delete counts.
-                xmlMessage = MeterCannedCommentListTranslator.IncrementalCommentListToXml(messageID, downloadcomments);
+                // Incremental chunks are logged under R02 with both insert and delete counts.
                 _SendMsg(xmlMessage);
                 _Log("TELVIMEX.CML.R02", String.Format("Sent CommentList segment size:{0} kb", (System.Text.Encoding.Unicode.GetByteCount(xmlMessage) / 1000)), false);
                 String logMessage = _GetIncrementalCommentListLogMessage(downloadcomments);
@@ -258,6 +270,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        ///     Translates a chunk to XML with the translator that fits its action mode
+        /// </summary>
+        /// <param name="downloadcomments">The chunk to be translated</param>
+        /// <param name="messageID">The message id to be used</param>
+        /// <returns>The XML message, or null if the action mode is neither full nor incremental</returns>
+        private static string _TranslateCommentList(MeterCannedCommentDownloadOutputDTO downloadcomments,
+                                                    string messageID)
+        {
+            if (downloadcomments.ActionMode == DownloadMode.FullDownload)
+            {
+                return MeterCannedCommentListTranslator.FullMeterCannedCommentListToXml(messageID, downloadcomments);
+            }
+            else if (downloadcomments.ActionMode == DownloadMode.IncrementalDownload)
+            {
+                return MeterCannedCommentListTranslator.IncrementalCommentListToXml(messageID, downloadcomments);
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Measures a translated message for comparison with the device's maximum message size
+        /// </summary>
+        /// <returns>The size in UTF-8 bytes, 0 when there is no message</returns>
+        private static int _GetMessageSizeInBytes(string xmlMessage)
+        {
+            return xmlMessage == null ? 0 : Encoding.UTF8.GetByteCount(xmlMessage);
         }
 
         /// <summary>
